When a heading is checked against a document, the attachments of each paragraph detail are compared strictly by position. A detail whose attachments carry exactly the same names, only listed in another order, counts as a mismatch, and the explanation text then reports that attachments do not match. For reviewers who only care whether the same files are attached, this is a false difference. Both the yes/no check and its explanation should be able to treat attachments as equal when they have the same names in any order. Existing calls must behave exactly as they do today.

IsMatch and DiffDetail go through the same steps, except that DiffDetail also compares sub-heading counts. They load the document's top-level headings and find the ones named like the right heading. For each of those they pair the paragraphs by index, then the paragraph details by index. For each detail pair they compare DetailHtmlFormatted and the attachment counts, and then, in a loop over iA, they compare l[iPD].Attachments[iA].Name with r[iPD].Attachments[iA].Name. That last loop is the strict part. If the two attachment lists hold the same names in a different order, IsMatch returns false and DiffDetail adds the localized AttachmentNotMatch reason once per mismatched position.

Take a left detail with attachments "a.pdf", "b.pdf" and a right detail with "b.pdf", "a.pdf", and the same HTML. Today IsMatch returns false at iA = 0. DiffDetail adds AttachmentNotMatch twice, removes the repeat, and returns the NotMatch template filled with that one reason. The files are the same, so this is noise for anyone who only cares what is attached.

I want an opt-in way to ignore attachment order. I can't change the meaning of the existing two-argument methods, because callers rely on today's results. So IsMatch and DiffDetail each get a third boolean parameter. The old two-argument signatures stay and forward false, so they behave exactly as before. Both methods get the option together. DiffDetail is what explains why a heading does not match, so its reasons must agree with the verdict from IsMatch under the same setting.

The name comparison moves into one private static helper that both methods call. Without it the order-insensitive logic would exist twice. The helper takes the two ParagraphDetails lists, the detail index and the flag, and it is only called once the attachment counts are known to be equal. In ordered mode it keeps the present pairwise == comparison by position, expressed as a != test that returns false. In unordered mode it copies the right-hand names into an ArrayList. For each left name it looks up an equal entry with IndexOf, fails if there is none, and removes the entry it found. Removing the entry makes the test a multiset comparison rather than a set one: left "a", "a" against right "a", "b" still fails, because the second "a" finds nothing left to pair with. The names are probably plain strings, so IndexOf's Equals check gives the same answer as ==. A null name matches a null name in both modes.

In DiffDetail, the attachment branch now adds AttachmentNotMatch at most once per detail, where it used to add it once per mismatched position. The final message cannot change, because the existing loop already keeps only the first occurrence of each reason. The comment above that branch claims every mismatched attachment adds an entry, so it has to be corrected. I also have to watch the dangling else. The count check has to get braces, so that the outer else, which adds the ParagraphDetail reason, still binds to the HTML comparison.

I am leaving IsSubHeadingMatch alone. It answers a different question, a heading against a parent heading, and it recurses through sub-headings. Giving it the option would mean threading the flag through its recursion as well, and nothing here pairs it with DiffDetail. If it ever needs the option, the new helper already provides the comparison.

With the flag set to true, the "a.pdf", "b.pdf" against "b.pdf", "a.pdf" example makes IsMatch true, assuming the other checks pass, and DiffDetail returns an empty string. With the flag false, or through the old overloads, the results are the ones described above. A test should cover four things. Reordered names match only when the flag is set. Duplicate names are counted as a multiset. A real name difference is still reported in both modes. The two-argument overloads give exactly their current results.

@@ -124,10 +124,45 @@
             return bAre;
         }
         /// <summary>
+        /// Compares attachment names of the detail at iPD, whose counts are already equal. Names are
+        /// paired by position unless bIgnoreAttachmentOrder is set; then each left name must match a
+        /// distinct right name anywhere in the list.
+        /// </summary>
+        private static bool AttachmentNamesMatch(ParagraphDetails l, ParagraphDetails r, int iPD, bool bIgnoreAttachmentOrder)
+        {
+            ArrayList rNames = new ArrayList();
+            if (bIgnoreAttachmentOrder)
+            {
+                for (int iA = 0; iA < r[iPD].Attachments.Count; iA++)
+                    rNames.Add(r[iPD].Attachments[iA].Name);
+            }
+            for (int iA = 0; iA < l[iPD].Attachments.Count; iA++)
+            {
+                if (bIgnoreAttachmentOrder)
+                {
+                    int iFound = rNames.IndexOf(l[iPD].Attachments[iA].Name);
+                    if (iFound < 0)
+                        return false;
+                    rNames.RemoveAt(iFound);
+                }
+                else if (l[iPD].Attachments[iA].Name != r[iPD].Attachments[iA].Name)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Like IsSubHeadingMatch, but it matches the right heading against the top-level headings
-        /// of a document and does not compare sub-headings.
+        /// of a document and does not compare sub-headings. Attachment names are paired by position.
         /// </summary>
         public static bool IsMatch(int iLDocID, int iRHeadingID)
+        {
+            return IsMatch(iLDocID, iRHeadingID, false);
+        }
+        /// <summary>
+        /// Same as IsMatch(iLDocID, iRHeadingID), but with bIgnoreAttachmentOrder set the attachments
+        /// of a detail are equal when they carry the same names in any order.
+        /// </summary>
+        public static bool IsMatch(int iLDocID, int iRHeadingID, bool bIgnoreAttachmentOrder)
         {
             // The document is loaded with context user 1 and project 0.
             Document pLDocument = new Document(iLDocID, 1, 0);
@@ -158,13 +193,10 @@
                                 for (int iPD = 0; iPD < l.Count; iPD++)
                                 {
                                     if (l[iPD].DetailHtmlFormatted == r[iPD].DetailHtmlFormatted && l[iPD].Attachments.Count == r[iPD].Attachments.Count)
-                                        for (int iA = 0; iA < l[iPD].Attachments.Count; iA++)
-                                        {
-                                            if (l[iPD].Attachments[iA].Name == r[iPD].Attachments[iA].Name)
-                                                continue;
-                                            else
-                                                return false;
-                                        }
+                                    {
+                                        if (!AttachmentNamesMatch(l, r, iPD, bIgnoreAttachmentOrder))
+                                            return false;
+                                    }
                                     else
                                         return false;
                                 }
@@ -181,6 +213,14 @@
         /// comma-separated list of distinct reasons.
         /// </summary>
         public static string DiffDetail(int iLDocID, int iRHeadingID)
+        {
+            return DiffDetail(iLDocID, iRHeadingID, false);
+        }
+        /// <summary>
+        /// Same as DiffDetail(iLDocID, iRHeadingID), with attachment order ignored when
+        /// bIgnoreAttachmentOrder is set, so it explains the matching IsMatch overload.
+        /// </summary>
+        public static string DiffDetail(int iLDocID, int iRHeadingID, bool bIgnoreAttachmentOrder)
         {
             ArrayList list = new ArrayList();
 
@@ -224,22 +264,15 @@
                                 for (int iPD = 0; iPD < l.Count; iPD++)
                                 {
                                     
-                                    // Checks run in order: HTML, then attachment count, then each
-                                    // attachment name. Every mismatched attachment adds an entry,
+                                    // Checks run in order: HTML, then attachment count, then the
+                                    // attachment names. A detail whose names differ adds one entry,
                                     // and repeats are removed further down.
                                     if (l[iPD].DetailHtmlFormatted == r[iPD].DetailHtmlFormatted)
                                         if (l[iPD].Attachments.Count == r[iPD].Attachments.Count)
-                                            for (int iA = 0; iA < l[iPD].Attachments.Count; iA++)
-                                            {
-                                                if (l[iPD].Attachments[iA].Name == r[iPD].Attachments[iA].Name)
-                                                {
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    list.Add(Globals.GetBasePageString("DocumentEx.AttachmentNotMatch").ToString());
-                                                }
-                                            }
+                                        {
+                                            if (!AttachmentNamesMatch(l, r, iPD, bIgnoreAttachmentOrder))
+                                                list.Add(Globals.GetBasePageString("DocumentEx.AttachmentNotMatch").ToString());
+                                        }
                                         else
                                         {
                                             list.Add(Globals.GetBasePageString("DocumentEx.AttachmentAmount").ToString());
